The authentication tests cover only two paths: a login whose token carries a user id and roles, and a login whose subject is no user id. Other behaviour the driver app depends on is never checked. Nothing shows that the username and password typed in actually reach the authentication client. Nothing shows that a token without any role yields a user without roles. Nothing shows that a login fails when the server hands back no token. The fake client already allows that last case, yet no test uses it. These paths should be pinned down so a regression in the login flow is caught.

Today the fixture has two facts. The first builds a token with subject "user-" plus a GUID, a name and two roles, logs in, and checks the id, the name, `HasRoles` and two `IsInRole` answers. The second uses the subject "someone" and expects `GetCurrentUser` to throw `InvalidOperationException` after a successful login. Both share the `Token` helper and the `TokenClient` fake. That fake is also used by the driver service tests, which build it through `AuthenticationServiceTests.TokenClient` and `AuthenticationServiceTests.Token`. So both helpers must keep their current signatures and behaviour.

The fake's comment says "A null access token makes the response itself null", so someone wrote it with a failed login in mind. No test passes null, though. The question of whether `Login` reports false when the client answers with no response is left open. I want a fact that constructs `new TokenClient(null)`, calls `Login("jan", "wrong")` and asserts false. Under the present lines `Authenticate` returns `Task.FromResult<AuthTokenResponse>(null)` for that client. The service probably treats a missing response as a failed login rather than throwing. That is the behaviour a login screen needs, so the test states it.

The second gap is the credentials. `Authenticate(string username, string password)` ignores both arguments, so a service that passed empty strings or swapped the two would still pass every test. To see what arrives, the fake has to remember the arguments. I am adding read-only-from-outside properties `Username`, `Password` and a counter `AuthenticateCalls`, all set inside `Authenticate`. A new fact then logs in with "jan" and "secret" and checks that the client saw exactly those values, once. The failed-login fact can also check that `Username` is "jan". That shows the service did ask the client rather than short-circuiting.

Recording runs into the current `Refresh`. It is written as `Authenticate(null, null)`. If I only add recording to `Authenticate`, any refresh the service performs would overwrite `Username` and `Password` with null and bump the counter. A credentials check could then fail for a reason that has nothing to do with the login. So I am pulling the response construction into a private `Response()` method. Both `Authenticate` and `Refresh` return it, and only `Authenticate` records anything. The token, refresh token "r" and `ExpiresIn` of 3600 stay exactly as they are. The null case still yields a null response from both paths. The driver service tests therefore get the same answers as today. The comment on `Refresh` still says it returns the same token as a login. It now also says a refresh is not counted as one, which is the new fact a reader needs.

I considered a separate recording client instead of extending `TokenClient`. That would duplicate the token response logic and the two device-registration methods for no gain. The existing fake is already the one place both test classes use. The new properties are additive, and the constructor is unchanged, so the call in the driver service tests compiles and behaves as before.

The third gap is roles. `Token` takes `params string[] roles`, and each role becomes its own "role" claim, so calling it with only a subject and a name gives a token with no role claim at all. The existing test only checks `HasRoles` being true. A fact with `Token("user-" + userId, "Jan Driver")` should assert that the id is still read and that `HasRoles` is false. It should also assert that `IsInRole("DriverAppUser")` is false. `HasRoles` is probably derived from the presence of role claims, so false is the expected answer. If the service instead grants a default role, this test will say so clearly. I am also extending the helper's doc comment to say that without roles the token holds no role claim, because the new test relies on exactly that.

Concretely, a client built from `Token("user-" + id, "Jan Driver", "DriverAppUser")` and logged in with "jan"/"secret" currently leaves no trace of the credentials anywhere. With the new lines, `client.Username` is "jan", `client.Password` is "secret" and `client.AuthenticateCalls` is 1 after the login. A client built from null makes `Authenticate` return a completed task with a null result, today and after the change. The difference is that `Username` is now "jan" afterwards, and the new fact expects `Login` to return false.

Edge cases. Each new fact calls `DeleteApiToken` before logging in, as the existing ones do, so a token stored by an earlier test cannot leak in. The count of 1 assumes `Login` calls `Authenticate` once and `DeleteApiToken` does not touch the client. That is probably true given how the fake is shaped, but the fact will surface it if not. The tokens still expire an hour ahead, so expiry plays no part.

The class summary currently says only that the user, id and roles are read from the access token. It becomes incomplete once credentials and failed logins are checked, so I am widening it to mention both. No existing assertion changes or loosens. The two original facts stay as they are, with the new facts placed after each of them.

What the new tests pin down, then: the typed credentials reach the client unchanged and exactly once per login. A token without roles yields a user without roles but with its id intact. A login that gets no response from the server reports failure instead of succeeding or crashing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Checks that the current user, its id and its roles are read from the access token returned
-    /// by a login.
+    /// by a login, that the credentials of a login reach the client, and that a login without an
+    /// access token fails.
     /// </summary>
     public class AuthenticationServiceTests
     {
@@ -36,6 +37,35 @@
         }
 
         [Fact]
+        public async Task TheCredentialsOfALoginAreHandedToTheClient()
+        {
+            var client = new TokenClient(Token("user-" + Guid.NewGuid(), "Jan Driver", "DriverAppUser"));
+            var service = Services.CreateAuthenticationService(client);
+            await service.DeleteApiToken();
+
+            Assert.True(await service.Login("jan", "secret"));
+
+            Assert.Equal(1, client.AuthenticateCalls);
+            Assert.Equal("jan", client.Username);
+            Assert.Equal("secret", client.Password);
+        }
+
+        [Fact]
+        public async Task ATokenWithoutRolesGivesAUserWithoutRoles()
+        {
+            var userId = Guid.NewGuid();
+            var service = Services.CreateAuthenticationService(new TokenClient(Token("user-" + userId, "Jan Driver")));
+            await service.DeleteApiToken();
+
+            Assert.True(await service.Login("jan", "secret"));
+            var user = await service.GetCurrentUser();
+
+            Assert.Equal(userId, user.UserId);
+            Assert.False(user.HasRoles);
+            Assert.False(user.Principal.IsInRole("DriverAppUser"));
+        }
+
+        [Fact]
         public async Task ASubjectThatIsNoUserIdIsRefused()
         {
             // The subject "someone" has no "user-<guid>" form, so Login still succeeds but
@@ -47,9 +77,21 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => service.GetCurrentUser());
         }
 
+        [Fact]
+        public async Task ALoginWithoutAnAccessTokenFails()
+        {
+            // A null access token makes the client answer the login with no response at all.
+            var client = new TokenClient(null);
+            var service = Services.CreateAuthenticationService(client);
+            await service.DeleteApiToken();
+
+            Assert.False(await service.Login("jan", "wrong"));
+            Assert.Equal("jan", client.Username);
+        }
+
         /// <summary>
         /// Each role becomes its own "role" claim. The token expires an hour ahead, so it stays
-        /// valid while the test runs.
+        /// valid while the test runs. Without roles the token holds no role claim at all.
         /// </summary>
         internal static string Token(string subject, string name, params string[] roles)
         {
@@ -69,15 +111,32 @@
             public TokenClient(string accessToken) => _accessToken = accessToken;
 
             /// <summary>
-            /// A null access token makes the response itself null.
+            /// How often a login reached this client, and with which credentials the last time.
+            /// </summary>
+            public int AuthenticateCalls { get; private set; }
+
+            public string Username { get; private set; }
+
+            public string Password { get; private set; }
+
+            /// <summary>
+            /// Records the credentials. A null access token makes the response itself null.
             /// </summary>
             public Task<AuthTokenResponse> Authenticate(string username, string password)
-                => Task.FromResult(_accessToken == null ? null : new AuthTokenResponse { AccessToken = _accessToken, RefreshToken = "r", ExpiresIn = 3600 });
+            {
+                AuthenticateCalls++;
+                Username = username;
+                Password = password;
+                return Response();
+            }
 
             /// <summary>
-            /// A refresh returns the same token as a login.
+            /// A refresh returns the same token as a login, but is not counted as one.
             /// </summary>
-            public Task<AuthTokenResponse> Refresh(string refreshToken) => Authenticate(null, null);
+            public Task<AuthTokenResponse> Refresh(string refreshToken) => Response();
+
+            private Task<AuthTokenResponse> Response()
+                => Task.FromResult(_accessToken == null ? null : new AuthTokenResponse { AccessToken = _accessToken, RefreshToken = "r", ExpiresIn = 3600 });
 
             public Task Logout() => Task.CompletedTask;
 
